The form scroll view can bring one given field into view, but a view model often has several fields to point at, for example every field that failed validation. Today it must pick one itself, although it does not know how the form is laid out, so the user can land halfway down and miss a problem further up. Let the view model hand over a set of fields and have the form scroll to whichever is displayed highest, ignoring hidden ones. An empty set should leave the form where it is. The existing scroll commands must behave as before.

The scroll view hands its view model two commands: `ScrollToCommand`, which takes a single `IFormField`, and `ScrollToBottomCommand`, which takes nothing. The single-field command looks up the control for that field, scrolls until it is visible, and goes to the top of the form when no control is found. That suits a view model that already knows which field it wants.

The gap appears when several fields matter at once. The view model has only field objects and no idea of rows, nesting or visibility, so choosing the first entry of its own collection is a guess. The knowledge needed for a good choice, meaning where each control really sits, belongs to this view. So the view should do the choosing, and the view model should only say which fields are candidates.

My first thought is to reuse `GetFormControl` with a set of fields instead of one. That does not work, because it checks the direct children of a layout before descending into nested ones. For a single field the order is harmless, since it looks for one specific object. For several fields, a control lying directly in the outer layout would win over one in a nested group above it. I leave that search alone, so the existing command finds exactly what it finds now, and extend its comment to say why it is unsuitable here.

Walking the tree in plain document order would be better but still wrong in places. A grid can declare its rows in any order, and absolute positioning has no link to declaration order at all. I therefore compare actual vertical positions. Each element's `Y` is relative to its parent, so a new helper, `GetVisibleFormControls`, carries an offset down the recursion and returns each matching control together with its distance from the top of the content. I accumulate the offset on the way down rather than climbing `Parent` afterwards, because the sum then follows the same `Children` path that the search takes.

Take a form whose content holds a nested layout at `Y` 0 with control A inside it at `Y` 40, and control B directly in the content at `Y` 200. The view model's collection lists B's field, then A's. Now it can only send one of them, and if it sends the first, the view scrolls to B and A may stay out of sight above. With the new command it sends both, the helper yields 40 for A and 200 for B, and the view scrolls to A whatever the order of the collection.

Hidden controls need care. A control that is not displayed has no meaningful position, and its coordinates could easily sort ahead of everything else. The helper skips any child whose `IsVisible` is false, and because it does so before descending, everything inside a hidden group drops out too. If A's group is hidden in the example above, only B's 200 remains and the view goes to B. The single-field command has no such filter and I do not give it one, since that would change what current callers get.

Two outcomes have no target and should differ. An empty set means there is nothing to point at, so moving the form would only be a distraction and the position stays put. A set with fields of which none has a displayed control is the same situation as an unmatched single field, and there the established answer is to scroll to the top. To keep that rule in one spot I move the choice between scrolling to the control and returning to the top into `ScrollToControl`, which both commands use. The target and the animation for a single field remain what they are now.

A few smaller choices follow from this. The parameter type is `IEnumerable<IFormField>`, so a view model can pass a filtered query directly; I turn it into a list once, because the helper consults it for every form control. Fields are matched with `==`, the same reference comparison the single-field search relies on, rather than `Contains`, which would bring in whatever equality a field class defines. When two controls share the same top, as in side-by-side columns, `OrderBy` is stable and the one met first in the layout is chosen.

The new command follows the pattern of the other two: a `OneWayToSource` bindable property, filled in when the binding context changes and only when still unset. A page that does not bind it is unaffected, because nothing else invokes it. The summary comment at the top speaks of two commands and has to speak of three. Positions are read at the moment the command runs, so a view model that shows or hides groups immediately beforehand may be measured against the earlier layout; I accept that, as the relative order of controls already on display seldom changes.

A test should pin down the selection above all: a nested control above a direct one, with the fields passed in both orders, must give the nested one. Further cases are a hidden control, a control in a hidden group, an empty set that leaves the scroll position alone, and a set with no displayed control that returns to the top. One check that the single-field command still goes to its control, and to the top when there is none, covers the shared part.

@@ -1,12 +1,14 @@
 /*
- * Gives a view model two commands through OneWayToSource bindings: one scrolls to the control
- * showing a given form field, the other scrolls to the end. Both commands are created the first
- * time the binding context changes and are then pushed to the bound properties. Scrolling to a
- * field searches the content layout tree for a control implementing IFormControl whose FormField
- * is that exact field. If no control matches, it scrolls back to the top.
+ * Gives a view model three commands through OneWayToSource bindings: one scrolls to the control
+ * showing a given form field, one to the topmost visible control among several fields, and one to
+ * the end. The commands are created the first time the binding context changes and are then pushed
+ * to the bound properties. Scrolling to a field searches the content layout tree for a control
+ * implementing IFormControl whose FormField is that exact field. If no control matches, it
+ * scrolls back to the top.
  */
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -36,6 +38,18 @@
             set => SetValue(ScrollToBottomCommandProperty, value);
         }
 
+        /// <summary>
+        /// Takes several fields and scrolls to the one displayed highest on the form, whatever
+        /// order they are passed in.
+        /// </summary>
+        public static readonly BindableProperty ScrollToFirstCommandProperty = BindableProperty.Create(nameof(ScrollToFirstCommand), typeof(IMvxCommand<IEnumerable<IFormField>>), typeof(FormScrollView), null, BindingMode.OneWayToSource);
+
+        public IMvxCommand<IEnumerable<IFormField>> ScrollToFirstCommand
+        {
+            get => (IMvxCommand<IEnumerable<IFormField>>)GetValue(ScrollToFirstCommandProperty);
+            set => SetValue(ScrollToFirstCommandProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -47,6 +61,9 @@
 
             if (ScrollToBottomCommand == null)
                 ScrollToBottomCommand = new MvxAsyncCommand(() => ScrollToBottom());
+
+            if (ScrollToFirstCommand == null)
+                ScrollToFirstCommand = new MvxAsyncCommand<IEnumerable<IFormField>>(items => ScrollToFirstItem(items));
         }
 
         private async Task ScrollToBottom()
@@ -61,20 +78,38 @@
         {
             // When Content is not a Layout, the command does nothing.
             if (Content is Layout contentLayout)
+                await ScrollToControl(GetFormControl(contentLayout, item));
+        }
+
+        private async Task ScrollToFirstItem(IEnumerable<IFormField> items)
+        {
+            var fields = items.ToList();
+
+            // Without any fields there is nothing to show, so the form stays where it is.
+            if (fields.Count > 0 && Content is Layout contentLayout)
             {
-                var itemView = GetFormControl(contentLayout, item);
+                var itemView = GetVisibleFormControls(contentLayout, fields, 0)
+                    .OrderBy(x => x.Top)
+                    .Select(x => x.View)
+                    .FirstOrDefault();
 
-                if (itemView != null)
-                    await ScrollToAsync(itemView, ScrollToPosition.MakeVisible, true);
-                else
-                    await ScrollToAsync(0, 0, true);
+                await ScrollToControl(itemView);
             }
+        }
+
+        private async Task ScrollToControl(Element itemView)
+        {
+            if (itemView != null)
+                await ScrollToAsync(itemView, ScrollToPosition.MakeVisible, true);
+            else
+                await ScrollToAsync(0, 0, true);
         }
 
         private Element GetFormControl(Layout layout, IFormField item)
         {
             // Direct children are checked first, before descending; IFormField is an interface, so
-            // == compares references.
+            // == compares references. The order does not follow the screen, so this search cannot
+            // tell which of several fields is topmost; GetVisibleFormControls is for that.
             var element = layout.Children.FirstOrDefault(x => (x as IFormControl)?.FormField == item);
             if (element != null)
                 return element;
@@ -91,5 +126,30 @@
 
             return null;
         }
+
+        private IEnumerable<(Element View, double Top)> GetVisibleFormControls(Layout layout, List<IFormField> items, double offset)
+        {
+            foreach (var child in layout.Children)
+            {
+                // Hidden elements have no meaningful position; skipping them here also skips
+                // everything inside them.
+                if (!(child is VisualElement view) || !view.IsVisible)
+                    continue;
+
+                // Y is relative to the parent, so the offsets of the outer layouts are added up.
+                var top = offset + view.Y;
+
+                if (child is IFormControl control)
+                {
+                    if (items.Any(x => x == control.FormField))
+                        yield return (child, top);
+                }
+                else if (child is Layout childLayout)
+                {
+                    foreach (var match in GetVisibleFormControls(childLayout, items, top))
+                        yield return match;
+                }
+            }
+        }
     }
 }
